The two error-node parsers, ProcessErrorNode_Flavor1 and ProcessErrorNode_Flavor2, each carry their own copy of the code that collects error parameters, and both repeat the same namespace and null arguments for every field they read. The copies have already drifted in shape, which hides the one real difference: how a parameter without a ParamID is keyed. Please have the shared rules stated once, so that a later fix cannot reach one error style and miss the other. Parsed results must stay exactly as they are, including both missing-ParamID keys and the unset list when no parameter has a value.

Both flavor methods do the same two jobs. They copy a handful of child fields from an error element into an ApiError, and then they walk a set of parameter elements and turn each non-empty one into a key and value tuple. The field names differ between the two styles, which is the reason there are two methods at all. The parameter walk hardly differs, yet it is written out in full in each method, and that is the duplication worth removing.

Comparing the two walks closely, I find the same steps in the same order. Each asks for the elements of a given name in serviceNS, skips any element whose Value is null or empty, creates ParametersList on first need, reads the ParamID attribute and adds a tuple. Only two things vary: the element name, "parameter" against "ErrorParameters", and the key used when ParamID is absent, "_notspecified_" against null.

That second difference is easy to miss today. Flavor1 sets a default key, checks HasAttributes, then casts the attribute and falls back with the null-coalescing operator. Flavor2 casts the attribute directly and lets null through. A reader has to work through both shapes to learn that they agree on everything except the fallback. Someone who tidies one to match the other could change a key without noticing, so the difference deserves to be visible at the point where each style is chosen.

Some of the present conditions do no work. Elements on an XElement returns a sequence that may be empty but is never null, so the two null checks on parameterNodes always pass. The HasAttributes check is redundant as well, because Attribute("ParamID") already returns null for an element with no attributes, and the string cast of a null attribute gives null rather than throwing. The fallback covers both situations by itself, so neither check needs to survive in the shared version.

I want one private method, AddErrorParameters, that takes the ApiError, the error node, the element name and the key to use when ParamID is missing. Flavor1 passes "parameter" and "_notspecified_"; Flavor2 passes "ErrorParameters" and null. The two call sites then state precisely what distinguishes the styles. I keep a short comment beside the Flavor2 call, since a bare null argument says little on its own and the null key is deliberate there.

I considered having the method build and return a list for the caller to assign. That reads a little more cleanly, but it would write null to ParametersList whenever nothing was collected, whereas the present code leaves the property untouched in that case. The existing comment says the list stays null, so the outcome is probably identical, but it rests on how ApiError starts out. Passing the ApiError in and creating the list only on first need keeps the present behaviour without relying on that.

Another option is to fold both flavor methods into one driven by a table of field names. I do not think that pays off. The styles fill different properties: Flavor1 sets Domain and Subdomain, while Flavor2 does not, and Flavor2 also maps long classification names to short ones. A merged method would need switches for all of this and would be harder to follow than two short methods that share their common parts.

The field reads are a smaller case of the same repetition. Ten calls to GetChildString pass serviceNS first and null last, and only the name in the middle carries information. A small private method, GetErrorField, holds those two constant arguments, so each assignment shows just the property and the element name it comes from. It makes the same call with the same arguments, so whatever GetChildString does for an absent child carries over unchanged.

Take a Flavor1 error holding a parameter element with the text keywords and no attributes. Today key starts as "_notspecified_", the HasAttributes branch is skipped, and the tuple is ("_notspecified_", "keywords"). If the element instead carries only a name attribute, the branch runs, Attribute("ParamID") is null and the key falls back to the same text. In the shared method both inputs reach the one fallback expression directly and produce that same tuple.

Now take a Flavor2 error with two ErrorParameters elements, one with ParamID 0 wrapping the text ItemID, the other with no ParamID and the text 123. The present lines give ("0", "ItemID") followed by (null, "123"). With null passed as the missing key, the fallback on the second element evaluates to null again, so the new lines give the same two tuples in document order. An empty ErrorParameters element is skipped both before and after.

A ParamID that is present but empty deserves a thought, because it is neither missing nor useful. The cast gives an empty string, and the null-coalescing operator only reacts to null, so the key is an empty string in both styles today. The shared expression keeps that. Testing the attribute with IsNullOrEmpty instead would quietly turn such keys into "_notspecified_" for Flavor1, which would be a change in results that nobody is asking for.

Callers should notice nothing. EbayResponse and EbaySoaResponse reach this logic through ProcessErrorNode while setting up from a response, and their overrides probably delegate to one of the flavor methods. Those keep their names, signatures and internal visibility. The two new methods are private, so they add nothing to what subclasses see. They are instance methods because both need serviceNS, which is what the parsers already use for every element lookup.

The comments have to move with the code they describe. The remark that the list stays null when no parameter has a value applies equally to both styles, although only Flavor1 carries it now, so it belongs in the shared method. The note about attributes other than ParamID goes there too, reworded to speak of the supplied missing key, because the fallback is no longer one fixed text.

A test should pin the difference between the styles first: the same parameter without ParamID must be keyed "_notspecified_" through Flavor1 and null through Flavor2. Beyond that, I would cover a parameter with an unrelated attribute, an empty ParamID, several parameters to fix their order, and an error whose parameters are all empty, where ParametersList must remain unset. One assertion per mapped field guards against a mistyped element name, which is the likeliest slip in this kind of rewrite.

@@ -42,6 +42,13 @@
 			return ((contentNode != null) && (Success() == true));
 		}
 
+		/// <summary>
+		/// Reads a single field of an Error node from the service namespace, with null as the default.
+		/// </summary>
+		private string GetErrorField(XElement errorNode, string fieldName) {
+			return errorNode.GetChildString(serviceNS, fieldName, null);
+		}
+
 		internal virtual ApiError ProcessErrorNode(XElement inErrorNode) {
 			return null;
 		}
@@ -51,35 +58,14 @@
 		/// </summary>
 		internal ApiError ProcessErrorNode_Flavor1(XElement inErrorNode) {
 			ApiError apiError = new ApiError();
-			apiError.Message = inErrorNode.GetChildString(serviceNS, "message", null);
-			apiError.ErrorCode = inErrorNode.GetChildString(serviceNS, "errorId", null);
-			apiError.Domain = inErrorNode.GetChildString(serviceNS, "domain", null);
-			apiError.Subdomain = inErrorNode.GetChildString(serviceNS, "subdomain", null);
-			apiError.Severity = inErrorNode.GetChildString(serviceNS, "severity", null);
-			apiError.Category = inErrorNode.GetChildString(serviceNS, "category", null);
+			apiError.Message = GetErrorField(inErrorNode, "message");
+			apiError.ErrorCode = GetErrorField(inErrorNode, "errorId");
+			apiError.Domain = GetErrorField(inErrorNode, "domain");
+			apiError.Subdomain = GetErrorField(inErrorNode, "subdomain");
+			apiError.Severity = GetErrorField(inErrorNode, "severity");
+			apiError.Category = GetErrorField(inErrorNode, "category");
 
-			// Paramater Lists are oddly structured inside our Errors Node
-			IEnumerable<XElement> parameterNodes = inErrorNode.Elements(serviceNS + "parameter");
-			if (parameterNodes != null) {
-				foreach (XElement parameterNode in parameterNodes) {
-					if (!String.IsNullOrEmpty(parameterNode.Value)) {
-						// The list stays null when no parameter has a value, so callers have to
-						// check for null.
-						if (apiError.ParametersList == null) {
-							apiError.ParametersList = new List<Tuple<String, String>>();
-						}
-
-						String key = "_notspecified_";
-						if (parameterNode.HasAttributes) {
-							// Attributes other than ParamID leave the key unspecified.
-							key = (string)parameterNode.Attribute("ParamID") ?? key;
-						}
-
-						String value = parameterNode.Value;
-						apiError.ParametersList.Add(new Tuple<string, string>(key, value));
-					}
-				}
-			}
+			AddErrorParameters(apiError, inErrorNode, "parameter", "_notspecified_");
 		
 			return apiError;
 		}
@@ -89,7 +75,7 @@
 		/// </summary>
 		internal ApiError ProcessErrorNode_Flavor2(XElement inErrorNode) {
 			ApiError apiError = new ApiError();
-			apiError.Category = inErrorNode.GetChildString(serviceNS, "ErrorClassification", null);
+			apiError.Category = GetErrorField(inErrorNode, "ErrorClassification");
 
 			// Maps the two long classification names to short ones; any other value is kept as it
 			// arrived.
@@ -104,28 +90,38 @@
 					break;
 			}
 
-			apiError.Severity = inErrorNode.GetChildString(serviceNS, "SeverityCode", null);
-			apiError.ErrorCode = inErrorNode.GetChildString(serviceNS, "ErrorCode", null);
-			apiError.Message = inErrorNode.GetChildString(serviceNS, "LongMessage", null);
+			apiError.Severity = GetErrorField(inErrorNode, "SeverityCode");
+			apiError.ErrorCode = GetErrorField(inErrorNode, "ErrorCode");
+			apiError.Message = GetErrorField(inErrorNode, "LongMessage");
 
-			// Paramater Lists are oddly structured inside our Errors Node
-			IEnumerable<XElement> parameterNodes = inErrorNode.Elements(serviceNS + "ErrorParameters");
-			if( parameterNodes != null ) {
-				foreach( XElement parameterNode in parameterNodes ) {
-					if (!String.IsNullOrEmpty(parameterNode.Value)) {
-						if (apiError.ParametersList == null) {
-							apiError.ParametersList = new List<Tuple<string, string>>();
-						}
-
-						// A missing ParamID attribute gives a null key, not an exception.
-						String key = (String)parameterNode.Attribute("ParamID");
-						String value = parameterNode.Value;
-						apiError.ParametersList.Add(new Tuple<string, string>(key, value));
-					}
-				}
-			}
+			// A missing ParamID attribute gives a null key, not an exception.
+			AddErrorParameters(apiError, inErrorNode, "ErrorParameters", null);
 
 			return apiError;
+		}
+
+		/// <summary>
+		/// Adds the parameters of an Error node to apiError. The error styles differ only in the name of the
+		/// parameter element and in the key given to a parameter without a ParamID attribute.
+		/// </summary>
+		private void AddErrorParameters(ApiError apiError, XElement errorNode, string elementName, string missingKey) {
+			// Paramater Lists are oddly structured inside our Errors Node
+			foreach (XElement parameterNode in errorNode.Elements(serviceNS + elementName)) {
+				string value = parameterNode.Value;
+				if (String.IsNullOrEmpty(value)) {
+					continue;
+				}
+
+				// The list stays null when no parameter has a value, so callers have to
+				// check for null.
+				if (apiError.ParametersList == null) {
+					apiError.ParametersList = new List<Tuple<string, string>>();
+				}
+
+				// Attributes other than ParamID still give the missing key.
+				string key = (string)parameterNode.Attribute("ParamID") ?? missingKey;
+				apiError.ParametersList.Add(new Tuple<string, string>(key, value));
+			}
 		}
 
 		internal override void ParseCookies(CookieCollection cookies) {
